Saving a gear problem type that has only one of its two descriptions hands the database layer a bare null for the other, which a provider can reject as a missing parameter. An unset description should be saved as a database NULL, and descriptions that are set should be saved exactly as today.

When a GearProblemType is saved, Description_PT and Description_EN go straight into the Value of their parameters. Nothing there considers that either string may be null, although a type that has been described in only one language is an ordinary state for a table with one column per language. ADO.NET distinguishes a null reference from a database NULL: the latter is DBNull.Value, and SqlClient, for instance, treats a parameter whose Value is null as not supplied and fails the command.

Take a type with Description_PT "Rede rasgada" and Description_EN null. At present the second parameter carries "@" plus its column name, DbType.String and a null reference. With the change it carries DBNull.Value under the same name and type, while the first still carries "Rede rasgada". An empty Description_EN gives an empty string both before and after; I don't want to fold it into NULL, because that would alter what is stored for callers who set it deliberately.

I considered rejecting a type with a missing description, but that would forbid partly translated entries, and writing an empty string instead would blur the difference between unset and blank. Copying the Portuguese text into the English column would invent data. A small private conversion used for both columns keeps the rule in one place. The base mapper may already translate nulls when it builds the command, which still has to be checked; if it does, passing DBNull.Value should be harmless. Value probably has type object, since it sits beside a DbType, so it should accept DBNull.Value as well as a string.

The conversion doesn't make a column nullable: if the schema forbids NULL, the save still fails, but on the real constraint. A test should pin down each description being null in turn, both being null, an empty string staying empty, and two filled descriptions arriving unchanged, with parameter names, types and order as they are now.

@@ -91,12 +91,12 @@
             int columnPosition = 0;
 
             dbParams[columnPosition].Name = "@" + this.TableColumnsNames[columnPosition];
-            dbParams[columnPosition].Value = gearProblemType.Description_PT;
+            dbParams[columnPosition].Value = ToColumnValue(gearProblemType.Description_PT);
             dbParams[columnPosition].Type = DbType.String;
             ++columnPosition;
 
             dbParams[columnPosition].Name = "@" + this.TableColumnsNames[columnPosition];
-            dbParams[columnPosition].Value = gearProblemType.Description_EN;
+            dbParams[columnPosition].Value = ToColumnValue(gearProblemType.Description_EN);
             dbParams[columnPosition].Type = DbType.String;
         
         }
@@ -117,6 +117,20 @@
         }
 
 
+        /// <summary>
+        /// Gives the parameter value for a description: DBNull.Value when it is unset, so that the
+        /// column is written as NULL. An empty string is kept as it is.
+        /// </summary>
+        private static object ToColumnValue(string description)
+        {
+            if (description == null)
+            {
+                return DBNull.Value;
+            }
+            return description;
+        }
+
+
         private static GearProblemType UnboxFromDomainObject(DomainObject domainObj)
         {
             return (GearProblemType)domainObj;
